The friend request module can send only one friend id per run. A screen that lets a player pick several people has to run it again for every id, juggle a separate outcome message each time, and work out where it was when the server asks for a resend.

Please let one run take a list of friend ids, ask the server for each in turn, and report every id's result code once at the end. An interrupted run should pick up at the first unanswered id when run again. Single-id requests must behave exactly as today.

The module is built around one id. CoMain raises ResWait, prepares APIPacket, puts Req_FriendId into the "friend_id" parameter, posts eApiInfo.RequestFriend and then waits for the flag to drop. If ResSuccess is not set, the coroutine ends there. There is one string property for input and one reply to interpret, so several ids today mean several complete runs driven from outside.

The code already has a place for another way of running. CoMain switches on eMode, but the enum holds only Default. Every other value lands in the empty default branch, and the comment above the switch says what follows: no request is sent and control still reaches the success message. A second mode with its own case fits that structure better than a second module, which would repeat the packet setup and the result codes.

I considered letting the caller loop over ids and keep this class as it is. That pushes the awkward part outward: each caller would have to collect eight kinds of answer through eight messages and also remember which ids were settled when a resend is requested. This module knows when one exchange ends and the next may begin, so the loop belongs here. Posting all ids at once is not an option either, because there is a single APIPacket with a single Delegate, and each post begins by clearing it.

So eMode gets FriendList, and Req_FriendIds carries the ids. The setter copies what it is given, so a caller that goes on editing its own list cannot disturb a loop that is spread over many frames. The getter returns a read-only view for the same reason. Assigning also starts a fresh result dictionary. I replace the dictionary instead of clearing it, so a receiver still holding the results of a finished list keeps them when the next list is assigned.

The packet setup is needed twice now, so it moves into PostFriendRequest, which takes the id and the delegate. The order stays as it is: ResWait goes up first, the packet is cleared and initialised, the delegate is installed, the parameter is set, and the post comes last. Default calls it with Req_FriendId and _DelegateWithData, so the server gets the same request with the same parameter.

One thing in that helper is new for both modes: ResSuccess is lowered before each post. The list needs this, because one id's success would otherwise still be standing when the next id fails. For a single request it only matters if a module is run twice and the flag survives the first run; the base class probably resets it between runs, and lowering it again does no harm. It goes down before the post, so even a reply that arrives immediately cannot be overwritten.

The replies need a different reading in list mode. For a single id, SnsStatusFriend is the end of the run and gets its own message. In a list it is just the answer for that id, and the other ids still deserve their turn. _DelegateFriendList therefore records the code under the id being posted, sets ResSuccess to mean that the loop may go on, and lowers ResWait. The four codes about the friendship itself also call UpdateIDBFriendData, so code watching the "friend" signal learns that its data is out of date, as the single request probably does for those codes.

SnsMaxValue needs a decision. If it means the player's own limit is full, the remaining requests will probably get the same answer, and stopping would save some traffic. But another id in the list may already be a friend or already have a pending request, and its answer would then say something different. Continuing also gives a simpler promise: when the finished message arrives, every id in the list has an entry. I prefer that promise to an early exit that leaves holes for receivers to interpret.

Everything else is not an answer about a friend. A failed database read, a cancelled connection or an unexpected code says nothing about the id, so nothing is recorded and the default arm passes the code to _DelegateWithData. That keeps one place deciding how such codes are reported. It must lower ResWait and leave ResSuccess down for them, which its last lines and the loop's check rely on. The coroutine then leaves without a finished message, just as a single request ends without a success message.

Resuming follows from the dictionary. Before posting, the loop skips any id that already has a result. When the receiver is told to continue and runs the same module again in FriendList mode, the settled ids are passed over and the first unanswered one is sent. Without the skip, an id that returned Success in the first run would be requested again and probably come back as SnsStatusRequest, replacing a true success with something that reads like a refusal. The same check makes a repeated id in the list cost only one request.

As an example, take the ids "a1", "b2", "b2" and "c3". If the mode value 1 is passed today, it matches no case, posts nothing and ends in the success message. Under the new lines the value 1 is FriendList: "a1" is posted and comes back Success, "b2" comes back SnsStatusFriend, the second "b2" is skipped, and "c3" comes back DbReadFailed. The dictionary holds two entries and the run stops. A second run posts only "c3"; if that returns Success, IRequestFriendListFinished arrives with three entries, SnsStatusFriend for "b2" among them.

A single run in Default with "a1" gives the same messages as before. A few edges of the list are worth knowing. An empty list posts nothing and reports an empty dictionary at once. Running a finished list again without assigning it repeats the report without any requests, so asking anew means assigning Req_FriendIds again, and that is stated on the property. Assigning null fails at the assignment itself, where the mistake is, instead of somewhere inside the coroutine.

The new outcome needs a declared receiver, but IMessageHandler cannot grow: cRequestFriendRequest implements it, and a new member would stop that class from compiling. I add IListMessageHandler next to it, holding the finished message and IHasNeedContinueCode, since a list receiver has to deal with a resend too. A class that implements both interfaces satisfies the shared member with one public method. The enum entry has to match the method name exactly because the message is sent by name. List mode ends with its own yield break, so the single-request success message is never sent for a list.

Tests should pin down a list of mixed outcomes where each id maps to its own code and the finished message comes exactly once. They should also check that an interruption sends no finished message, that the next run posts only the unanswered ids with the earlier codes intact, and that a repeated id is posted once. The existing friend tests, which expect success on a first request and StateSnsStatusRequest on a second one to the same player, should hold unchanged and guard the single-id path.

@@ -6,10 +6,15 @@
  * handler message. For the four friend-status codes it first marks the "friend" update signal
  * through UpdateIDBFriendData. Req_FriendId must be set before the coroutine runs, because it is
  * read when the packet is built.
+ *
+ * The above describes eMode.Default. eMode.FriendList sends the same request for each id in
+ * Req_FriendIds, one after another, with _DelegateFriendList as the packet delegate. Answers about
+ * a friend are collected per id and reported together in one message at the end.
  */
 using System;
 using static ServerAccess;
 using System.Collections;
+using System.Collections.Generic;
 using EvviNix.Game.Const;
 using GameSys.Data.IDB;
 using GameSys.Data.IDB.Impl;
@@ -28,6 +33,12 @@
         void ISNSStatusRequest (EvviNix.Game.Const.eApiResultCode result_code);
         void IHasNeedContinueCode (eMode current_mode);
     };
+    // MessageHandler for eMode.FriendList
+    public interface IListMessageHandler : IMessageHandlerBase {
+        // results holds one code for every id in Req_FriendIds.
+        void IRequestFriendListFinished (Dictionary<string, EvviNix.Game.Const.eApiResultCode> results);
+        void IHasNeedContinueCode (eMode current_mode);
+    };
     /// <summary>
     /// Each entry is turned into a method name with ToString for SendMessage, so it must match a
     /// receiver method exactly. IHasComCanceledByUser and IHasFatalErrorCode are not declared in
@@ -35,6 +46,7 @@
     /// </summary>
     private enum eMessageHandler {
         IRequestFriendSucceeded,
+        IRequestFriendListFinished,
         ISNSInvalidState,
         ISNSInvalidFriendRequest,
         ISNSMaxValue,
@@ -49,28 +61,37 @@
     // Modes
     public enum eMode {
         Default,
+        FriendList,
     }
     // Data
     public string Req_FriendId { get; set; }
+    /// <summary>
+    /// Ids for eMode.FriendList, to be set before the coroutine runs. Assigning copies the list and
+    /// forgets earlier results. Running again without assigning sends only the ids that have no
+    /// result yet.
+    /// </summary>
+    public IList<string> Req_FriendIds {
+        get { return mFriendIds.AsReadOnly(); }
+        set {
+            mFriendIds = new List<string>( value );
+            // A new instance, because a receiver may still hold the results of the last list.
+            mFriendResults = new Dictionary<string, eApiResultCode>();
+        }
+    }
+    private List<string> mFriendIds = new List<string>();
+    private Dictionary<string, eApiResultCode> mFriendResults = new Dictionary<string, eApiResultCode>();
+    // The id whose reply _DelegateFriendList is waiting for.
+    private string mPostingFriendId;
     /////////////////////////// Unity function ///////////////////////////
     // Co-routine.
     protected override IEnumerator CoMain () {
-        // Any Mode value other than Default takes the empty default branch: no request is sent,
+        // Any Mode value not listed in eMode takes the empty default branch: no request is sent,
         // and control reaches the success message at the end.
         switch ( (eMode)Mode ) {
             default:
                 break;
             case eMode.Default: {
-                // Raised before posting so the loop below holds until _DelegateWithData lowers it
-                // as its last step.
-                ResWait = true;
-                APIPacket.ClearPacket();
-                APIPacket.InitPacket();
-                // The delegate has to be in place before post, since the reply is delivered
-                // through it.
-                APIPacket.Delegate = new PacketBase.DelegateMethod( _DelegateWithData );
-                APIPacket.SetParam( "friend_id", Req_FriendId );
-                APIPacket.post<Result>( eApiInfo.RequestFriend, false, false );
+                PostFriendRequest( Req_FriendId, new PacketBase.DelegateMethod( _DelegateWithData ) );
                 
                 // wait...
                 while ( ResWait ) {
@@ -84,6 +105,31 @@
                 }
             }
                 break;
+            case eMode.FriendList: {
+                foreach ( string friend_id in mFriendIds ) {
+                    // Answered before an interruption, or listed twice.
+                    if ( mFriendResults.ContainsKey( friend_id ) ) {
+                        continue;
+                    }
+                    mPostingFriendId = friend_id;
+                    PostFriendRequest( friend_id, new PacketBase.DelegateMethod( _DelegateFriendList ) );
+                    
+                    // wait...
+                    while ( ResWait ) {
+                        yield return genDefaultApiResponceWaitObject();
+                    }
+                    // Interrupted: the handler message is already sent, and the results so far are
+                    // kept for the next run.
+                    if ( !ResSuccess ) {
+                        yield break;
+                    }
+                }
+                gameObject.SendMessage( eMessageHandler.IRequestFriendListFinished.ToString(),
+                                        mFriendResults,
+                                        SendMessageOptions.RequireReceiver );
+            }
+                // The success message below belongs to the single request only.
+                yield break;
         }
         
         
@@ -198,6 +244,54 @@
         ResWait = false;
     }
     //---------------------------------------------------
+    //! @brief API (eMode.FriendList).
+    //---------------------------------------------------
+    void _DelegateFriendList( eApiResultCode result_code, string result_data ) {
+        switch ( result_code ) {
+            // The friend data held here is out of date for these.
+            case eApiResultCode.SnsStatusRequest:
+            case eApiResultCode.SnsStatusWaiting:
+            case eApiResultCode.SnsStatusFriend:
+            case eApiResultCode.SnsInvalidFriendRequest: {
+                UpdateIDBFriendData();
+            }
+                break;
+            
+            case eApiResultCode.SnsMaxValueTarget:
+            case eApiResultCode.SnsMaxValue:
+            case eApiResultCode.SnsInvalidState:
+            case eApiResultCode.Success:
+                break;
+            
+            // Not an answer about this friend: report it as for a single request, which also wakes
+            // the coroutine, and leave the id without a result.
+            default: {
+                _DelegateWithData( result_code, result_data );
+            }
+                return;
+        }
+        
+        // In this mode ResSuccess means that the id is answered and the next one may be sent.
+        mFriendResults[ mPostingFriendId ] = result_code;
+        ResSuccess = true;
+        ResWait = false;
+    }
+    //---------------------------------------------------
+    //! @brief Builds and posts the request for one friend id.
+    //---------------------------------------------------
+    private void PostFriendRequest( string friend_id, PacketBase.DelegateMethod reply_delegate ) {
+        // Raised before posting so the caller's loop holds until the delegate lowers it as its
+        // last step. ResSuccess must not carry over from the previous id.
+        ResWait = true;
+        ResSuccess = false;
+        APIPacket.ClearPacket();
+        APIPacket.InitPacket();
+        // The delegate has to be in place before post, since the reply is delivered through it.
+        APIPacket.Delegate = reply_delegate;
+        APIPacket.SetParam( "friend_id", friend_id );
+        APIPacket.post<Result>( eApiInfo.RequestFriend, false, false );
+    }
+    //---------------------------------------------------
     //! @brief FRIENDLIST更新時間を更新する
     //---------------------------------------------------
     private void UpdateIDBFriendData() {
